The static tooth bending calculation works out the critical section width and its distance from the centre, the moment arm, the effective face width, the section modulus and area, the stress concentration and helix factors, and the compressive stress. Callers can read only the final stress and safety factor. When a result looks wrong, nobody can see which step caused it, and none of the steps can be shown next to the result. Callers should be able to read these values from the last spur/helical or worm calculation. The values must not be offered once new inputs have been stored but not yet calculated.

Today `calcuToothBendingStrength` and `calcuToothBendingStrengthWorm` leave two values visible. They are `mSigmaf` and `mSF`, the only fields marked internal. Each method works its way through a chain of private fields. `mSds` and `mLds` come from the root geometry. `mHF` is interpolated from `m_Epsia`. `mBds` applies the 30° helix cap. `mZc` and `mArea` form the section. `mYs` and `mYbeta` are the empirical factors, and `mSigmac` is the compressive term. All of these stay private. The gear classes such as GPHelical and GPBevel call `setItemValues`, run a calculation and copy out `mSigmaf` and `mSF`. If the section width is poor, they cannot display it or check it.

The JIS variant already handles this in another way. It returns its nine intermediate and final values through a ref array in a fixed order. The other two methods have nothing like that. Their intermediate values exist and are computed on every call, but only this class can read them.

My first idea was to make the private fields internal, the way `mSigmaf` already is. That would expose writable fields, and any caller could then change `mSds` between calculations. It would also do nothing about staleness. The file header says every result "keeps its value until the next calculation overwrites it". A caller that reads `mHF` after calling `setItemValues` but before recalculating would get the moment arm for the previous gear. The gear classes run the calculation twice, once per gear, so this mix-up is easy to make.

I therefore choose an accessor that follows the JIS method's pattern. `getToothBendingDetails(ref double[] array)` copies eleven values in a fixed order: `mSds`, `mLds`, `mHF`, `mBds`, `mZc`, `mArea`, `mYs`, `mYbeta`, `mSigmac`, `mSigmaf`, `mSF`. Putting the last two in the array means a caller gets a complete, consistent set in one call, even though they can already be read directly. The order is described in the XML summary and the count is kept in `DetailCount`, so callers need not hard-code eleven.

For the staleness problem I add a private `mDetailSource` with three named values: `DetailNone`, `DetailStandard` and `DetailWorm`. The method returns that value. `DetailNone` means nothing was copied and the array was not touched. The other two tell the caller which path produced the numbers. That matters because the worm path builds `mSds` from the axial thickness `m_Sx` and `mGamma`, while the standard path uses the involute construction. A caller that labels the values on screen may want to tell them apart. An int return is simpler than a separate flag getter, and it keeps the check and the copy in one call.

`setItemValues` resets the source to `DetailNone`. The reset goes before `mMn = Mn` and not after all the assignments, because of the Rfc check. When `Rfc` is 0.05, the method throws after `mMn` is already assigned, as its own comment says. In that case the stored intermediate values no longer match the inputs, since `mMn` feeds `r1`, and they must not be reported. With the reset first, they are marked stale even on the throwing path.

Each calculation method sets the source as its last statement, after `mSF` is assigned. The standard method sets `DetailStandard` and the worm method sets `DetailWorm`. At that point every field the accessor copies has been written in that call. I checked that nothing between the section calculation and the end of either method can return early. Neither method has a return or a throw, so the flag is always set once the method runs. Degenerate inputs may still give NaN or infinity, for example `mSigmaf` of zero making `mSF` infinite. I copy those values as they are. Exposing them is the point: a caller investigating a strange `mSF` should see that `mSigmaf` was 0.

`calcuToothBendingStrengthJIS` does not touch the section fields and does not change the flag. Its comment says it writes only to its array and leaves `mSigmaf` and `mSF` unchanged, and that is still true. If a caller runs the standard calculation and then the JIS one without a new `setItemValues`, the details still describe the standard run on the same inputs. That is correct, so there is no reason to clear the flag there.

Array handling follows the ref pattern. If the caller passes null or an array shorter than `DetailCount`, the method allocates a fresh array of that length and assigns it through the ref. A longer array is accepted, and only its first eleven slots are written. When the source is `DetailNone`, the method returns before touching the array at all, so a caller can keep showing the previous values if it wants.

Some examples. Take inputs where `mDa1` is 6, `m_Dw1` is 4 and `m_Epsia` is 1.5, so the interpolation gives `mHF` = 6 − 2·0.5 = 5. Suppose also `mEpsib` is 1 and `mBeta` is 15, so `mYbeta` = 1 − 15/117.5 ≈ 0.872. Today a caller gets `mSigmaf` and `mSF` and never sees the 5 or the 0.872. With the accessor, after `setItemValues` and `calcuToothBendingStrength`, the call returns `DetailStandard` (1) with array[2] = 5 and array[7] ≈ 0.872. If the caller then calls `setItemValues` for the second gear and asks again before calculating, the call returns `DetailNone` (0) and the array keeps the first gear's values. Today the same slip would show the first gear's stress as if it belonged to the second gear.

A second case is `mBeta` = 40 on the standard path. `mBds` is `mBw / cos 30°`, so for `mBw` = 20 array[3] is about 23.09 where a caller might have expected `mBw / cos 40°`. Showing this value is exactly the kind of check the feature makes possible.

No existing caller changes behaviour. The gear classes read `mSigmaf` and `mSF` after each calculation, and both are still computed and assigned exactly as before. The new flag and constants add state but change no formula or assignment order. `setItemValues` still throws the same message for the same `Rfc` values, and its parameter list is unchanged. The file header needs a sentence about the accessor and its staleness rule, because the current text describes only the keep-until-overwritten behaviour.

Tests should cover several cases. A fresh `setItemValues` followed by the accessor returns 0 and leaves a sentinel array unchanged. After `calcuToothBendingStrength`, the call returns 1, and array[9] and array[10] equal `mSigmaf` and `mSF`. After `calcuToothBendingStrengthWorm`, it returns 2. An `Rfc` of 0.05, which throws, still leaves the accessor returning 0 even if a calculation ran before. A null array comes back with length 11. A JIS call between a calculation and the accessor does not change the returned source or the values.

I also considered a `bool` return with an out parameter for the source. The JIS method already uses a ref array with positional slots, and a single int return reads more naturally at the call site, for example `if (getToothBendingDetails(ref a) != DetailNone)`. Matching the existing style of the file outweighs the small clarity a richer signature would give.

@@ -6,7 +6,12 @@
  * mHF. They then derive the section modulus and the empirical factors and leave the results in
  * mSigmaf and mSF. calcuToothBendingStrengthJIS reads the same fields plus its own arguments and
  * returns its nine results in an array instead. Because every result is a static field, it keeps
- * its value until the next calculation overwrites it.
+ * its value until the next calculation overwrites it. getToothBendingDetails copies the
+ * intermediate values of the last calcuToothBendingStrength or calcuToothBendingStrengthWorm
+ * run (section width, distance, moment arm, face width, section modulus, area and factors) into
+ * an array, but only while they still belong to the stored inputs: setItemValues marks them
+ * stale, so the method reports that nothing is available until one of the two calculations
+ * runs again.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +61,15 @@
         // mValues for output
         internal static double mSF;
 
+        // Which calculation filled mSds through mSF last. setItemValues resets it to DetailNone,
+        // because the stored intermediate values no longer belong to the new inputs.
+        internal const int DetailNone = 0;
+        internal const int DetailStandard = 1;
+        internal const int DetailWorm = 2;
+        // Number of values that getToothBendingDetails writes.
+        internal const int DetailCount = 11;
+        private static int mDetailSource = DetailNone;
+
         #endregion
 
 
@@ -84,6 +98,10 @@
             double Sigmafp
             )
         {
+            // Earlier intermediate values belong to the previous inputs. This is reset before the
+            // Rfc check, because a throw there still leaves mMn changed.
+            mDetailSource = DetailNone;
+
             mMn = Mn;
 
             mRfc = Rfc;
@@ -368,6 +386,9 @@
             // mSF divides the allowable stress mSigmafp by it, so a larger mSF means more margin.
             mSigmaf = K * mHF / mZc * mYs * mYbeta - mSigmac;
             mSF = mSigmafp / mSigmaf;
+
+            // Every field copied by getToothBendingDetails has now been written for these inputs.
+            mDetailSource = DetailStandard;
             #endregion
         }
 
@@ -502,6 +523,9 @@
             double K = mFwt;
             mSigmaf = K * mHF / mZc * mYs * mYbeta - mSigmac;
             mSF = mSigmafp / mSigmaf;
+
+            // The section values come from the axial thickness and mGamma on this path.
+            mDetailSource = DetailWorm;
             #endregion
         }
 
@@ -711,5 +735,49 @@
             array[7] = sigmaF;
             array[8] = sigmaFP;
         }
+
+
+
+        /// <summary>
+        /// Copies the intermediate results of the last calcuToothBendingStrength or
+        /// calcuToothBendingStrengthWorm run into array, in the fixed order
+        /// Sds, Lds, HF, Bds, Zc, Area, Ys, Ybeta, Sigmac, Sigmaf, SF.
+        /// Returns DetailNone and leaves array untouched when neither method has run since the
+        /// last setItemValues. Otherwise returns DetailStandard or DetailWorm to tell which
+        /// construction produced the section values. calcuToothBendingStrengthJIS does not
+        /// change what this method reports.
+        /// </summary>
+        internal static int getToothBendingDetails(ref double[] array)
+        {
+            if (mDetailSource == DetailNone)
+            {
+                return DetailNone;
+            }
+
+            // A missing or too short array is replaced; a longer one keeps its extra slots.
+            if (array == null || array.Length < DetailCount)
+            {
+                array = new double[DetailCount];
+            }
+
+            // Critical section
+            array[0] = mSds;
+            array[1] = mLds;
+            array[2] = mHF;
+
+            // Section properties
+            array[3] = mBds;
+            array[4] = mZc;
+            array[5] = mArea;
+
+            // Factors and stresses
+            array[6] = mYs;
+            array[7] = mYbeta;
+            array[8] = mSigmac;
+            array[9] = mSigmaf;
+            array[10] = mSF;
+
+            return mDetailSource;
+        }
     }
 }
